A player who has marked a wrong trail has no way to start over. Non-player calls to MarkTile only clear the tile the player is standing on, so a long trail stays on the board. I want a way to clear the whole trail and return marking to the start.

Today the trail grows only through player marks in MarkTile. Each accepted mark turns the old head into Marked and the new tile into Current. The only path back to Floor is the else branch, and it fires only when `SameLocation(playerLocation, location, tolerance)` holds. So a tile can be unmarked only if the player's last reported position is on it. The trail head can be put back on the start only through InitializeLastCurrentTile. That sets the start's flag but leaves every other Marked tile in place and reports nothing to the tile-changed callback. A game that wants a "reset" button would have to track the trail itself and still could not clear tiles the player is not standing on.

I will add a public method that walks the tiles from GetTiles and turns every tile flagged Marked or Current back to Floor. It leaves out the start. It reports each cleared tile through tileChanged in the same TileChangedInfo shape that MarkTile uses. After that it calls InitializeLastCurrentTile and reports the start as Current. I could run the start through the loop too, but then its final report would be Floor while its real flag is Current, and the view would disagree with the grid.

Some cases need care. A marked finish keeps Current without being reported while a marked-finish callback is registered, and the Current check clears it as well. Since GetTiles builds a fresh list, changing flags while iterating is safe. Like InitializeLastCurrentTile, the new method needs Generate to have run first. It leaves playerLocation alone and does not touch the caller's waypoints, so a game that follows neighbourFlagged with waypoints still has to clear those itself. I will also update the header comment so it mentions the reset.

Take a trail from start (0, 0) to (1, 0) to (1, 1). Today (0, 0) and (1, 0) are Marked and (1, 1) is Current. With the player at (1, 1), `MarkTile((1, 1), false)` clears only (1, 1) and leaves the head there. After the reset, (1, 0) and (1, 1) are Floor and reported, and (0, 0) is Current and reported. A following `FlagNeighbour(Right)` then marks (1, 0) again. A test should pin down both the flags and the order of the tile-changed reports, with the start reported last.

@@ -6,7 +6,8 @@
  * Movement comes in through SetPlayerLocation, which raises the reached-finish and
  * collected-treasure callbacks and turns collected treasure tiles into floor. Generate must run
  * first, and MarkTile reads the trail head that FlagNeighbour or InitializeLastCurrentTile sets to
- * the start.
+ * the start. ResetTrail clears every marked tile back to floor and puts the trail head on the
+ * start again.
  */
 using System;
 using System.Collections.Generic;
@@ -388,6 +389,37 @@
             lastCurrentTile.Flag = TileFlag.Current;
         }
 
+        /// <summary>
+        /// Turns every Marked or Current tile except the start back to Floor and reports each one,
+        /// then makes the start the trail head again and reports it last as Current.
+        /// </summary>
+        public void ResetTrail()
+        {
+            // Needs Generate first, like InitializeLastCurrentTile.
+            var trail = GetTiles()
+                .Where(t2 => t2 != start && (t2.Flag == TileFlag.Marked || t2.Flag == TileFlag.Current));
+            foreach (var t in trail)
+            {
+                t.Flag = TileFlag.Floor;
+                if (tileChanged != null)
+                    tileChanged.Invoke(new TileChangedInfo
+                    {
+                        Directions = t.Directions,
+                        Flag = (int) t.Flag,
+                        Location = t.Location
+                    });
+            }
+
+            InitializeLastCurrentTile();
+            if (tileChanged != null)
+                tileChanged.Invoke(new TileChangedInfo
+                {
+                    Directions = start.Directions,
+                    Flag = (int) start.Flag,
+                    Location = start.Location
+                });
+        }
+
         public void SetPlayerLocation(Vector2f location)
         {
             playerLocation = location;
